The alignment and wrap-text toggles (top, bottom, left, center, right, wrap) each carry their own copy of the same behaviour: how the button's checked state follows the active cell, how the new value is the opposite of what is shown, and how the command hands itself over as the format modifier. Any adjustment to how toggles behave has to be made six times and can easily drift apart. Keep that behaviour in one place, so each toggle only states what it reads and what it writes. Nothing should change for users, and the existing command types must remain usable as they are, including as boolean format modifiers.

The six formatting toggles are all built the same way. Each one derives from SpreadsheetChangeSelectedCellsFormattingCommand<bool>, lists IFormatModifier<bool> itself, and then overrides the same trio of members with identical bodies. UpdateUIState copies activeCellValue into state.Checked, GetNewValue returns !state.Checked, and CreateFormatPropertyModifier returns this. Between these identical members sits the one override that really differs, GetActiveCellValue, and after them the explicit Modify implementation, which differs as well.

The need comes from that repetition rather than from a wrong result. The rule that makes these commands toggles is written down as a rule only in the overview comment at the top of the file; in code it exists as six coincidentally equal copies. Among the command classes, only the bottom command explains it, in a comment saying that a checked state yields false and an unchecked one yields true. Someone reading the wrap command has to compare it with a neighbour to be sure that it follows the same convention. If one copy were altered and the others missed, the toggles would behave differently without anything pointing at the discrepancy.

I want one abstract class between the generic formatting command and the six toggles. It holds the checked-state rule, the inversion and the modifier hand-over, and it leaves two questions to subclasses: how the active cell is read, which is the existing GetActiveCellValue override, and how the value is written. I call it FormatAlignmentToggleCommandBase, because all six commands work on the alignment part of a format. Wrapping belongs there too, since its state is read from ActualAlignment.WrapText.

The writing side needs some care. Returning this as an IFormatModifier<bool> from the shared class only compiles if that class implements the interface, and an explicit interface implementation cannot be virtual. So the shared class implements Modify explicitly and forwards to an abstract method, ApplyToggleValue, which each toggle overrides. The bodies that currently sit under the explicit Modify stay under the new signature, with the same parameter names, accessor and value, so they need no rewriting and the comments that talk about value remain correct.

An alternative is to let every subclass list the interface again and re-implement Modify explicitly. C# allows that, but the shared class would then still need some implementation of its own, either a dummy or a throwing one, and a new toggle that forgot to list the interface would compile and silently use it. An abstract method turns that mistake into a compile error, which is what I want from a base class whose purpose is to keep toggles uniform.

I also consider going further and describing horizontal and vertical alignment purely by an enum value, with the reading and writing derived from it. The existing commands argue against that. The center command goes through SetAlignmentAndResetIndent in both branches, while left and right set the alignment directly when turned on and reset the indent only when turned off. The bottom command ignores value altogether. A data-driven base would need switches for each of these exceptions, and the differences would be harder to see than they are now. Keeping the write bodies in the concrete classes leaves those decisions next to their explanations.

For the same reason GetActiveCellValue stays where it is. Pulling the IActualFormat cast into the base would mean passing the actual alignment object along, which ties the shared class to another type for a saving of half a line per command. The note in the bottom command about the cast throwing InvalidCastException also remains true, because that line does not move.

Take a cell whose actual vertical alignment is Bottom and look at the top command. At present GetActiveCellValue compares with Top and gives false, UpdateUIState sets Checked to false, GetNewValue returns true, and Modify(accessor, true) writes Top. With the shared class the comparison still gives false, the inherited UpdateUIState sets Checked to false, the inherited GetNewValue returns true, and the interface call reaches ApplyToggleValue(accessor, true), which writes Top. If the cell is already Top, Checked is true, the new value is false, and the documented fallback to Bottom applies both before and after.

The wrap command is the more interesting example because it may override the requested value. Suppose the active cell has WrapText set and the accessor's horizontal alignment is Justify. Checked is true, so the new value is false, yet the write body keeps WrapText at true because of the Justify check. That check lives in the body I am keeping, and it receives the same false through the forwarded call, so the cell stays wrapped exactly as it does now.

Compatibility is mostly a matter of what stays visible on the types. Each toggle keeps its name and remains an IFormatModifier<bool>, since the interface is inherited from the new class, so casts to it still succeed. The shared overrides keep their accessibility and are not sealed, so a class deriving from one of these toggles could still override UpdateUIState or GetNewValue. What does differ is the immediate base type, which only matters to code that inspects it by reflection, and I think that is unlikely.

Accessibility of the new abstract member needs a thought as well, because it puts IFormatBaseBatchUpdateable into the signature of a method on a public class. IFormatModifier<bool> is already the return type of a protected method on public classes, so it has to be at least as accessible, and its Modify method takes the same accessor type. The new signature therefore exposes nothing that is not already exposed. I make it protected internal, in line with GetActiveCellValue next to it.

The undo and history classes have their own small template already and play no part in this. A class named ImeUndoCommand elsewhere in the program derives from an UndoCommand, probably the one belonging to its own component, and in either case leaving that side alone means there is nothing for it to notice.

Comments have to move with the code. The explanations of the inversion and of returning the command itself sit in the bottom command today and would be orphaned there, so they belong on the shared class. The overview at the top of the file says that each toggle takes the inverse and returns itself; it should credit the shared base with that and say that the concrete toggles supply the reading and the writing.

A test should pin the toggle rule once on the shared class and then the observable result per command. For the rule, Checked follows the boolean passed in and the new value is its opposite. Per command, I would call Modify through the IFormatModifier<bool> interface with true and with false and check the accessor: Bottom for both values on the bottom command, Top and then Bottom on the top command, General with the indent reset when left, center or right is turned off, and wrapping kept on for a Justify alignment. Going through the interface matters, because the forwarding step is the only new link in the chain.

@@ -3,9 +3,11 @@
  * cell formatting: decrease indent, top and bottom vertical alignment, left, center and right
  * horizontal alignment, and text wrapping. HistoryCommandBase runs a history operation between
  * BeginUpdateFromUI and EndUpdateFromUI and derives enablement from the DocumentHistory;
- * UndoCommand plugs in Undo and CanUndo. Each toggle reads the active cell's actual alignment to
- * set Checked, takes the inverse of Checked as the new value, and returns itself as the
- * IFormatModifier that writes the value through a batch-updateable format accessor.
+ * UndoCommand plugs in Undo and CanUndo. FormatAlignmentToggleCommandBase holds what the toggles
+ * share: it sets Checked from the active cell's value, takes the inverse of Checked as the new
+ * value, and returns the command itself as the IFormatModifier. Each toggle only reads its state
+ * from the active cell's actual alignment and writes the new value through a batch-updateable
+ * format accessor.
  */
 using System.ComponentModel;
 using CYMENEX.Office;
@@ -127,12 +129,62 @@
         protected override int Delta { get { return -1; } }
     }
     #endregion
+    #region FormatAlignmentToggleCommandBase
+    /// <summary>
+    /// Template for the on/off alignment commands: the base owns the toggle rule and acts as the
+    /// format modifier, while subclasses supply how the state is read from the active cell
+    /// (GetActiveCellValue) and how it is written to a format (ApplyToggleValue).
+    /// </summary>
+    public abstract class FormatAlignmentToggleCommandBase : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    {
+        protected FormatAlignmentToggleCommandBase(ISpreadsheetControl control)
+            : base(control)
+        {
+        }
+        /// <summary>
+        /// Writes the toggle's new value to the format behind accessor. A subclass decides what
+        /// turning off means, as the alignments have different fallbacks.
+        /// </summary>
+        protected internal abstract void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value);
+        /// <summary>
+        /// Shows the command as checked exactly when the active cell's value is true.
+        /// </summary>
+        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
+        {
+            state.Checked = activeCellValue;
+        }
+        /// <summary>
+        /// Gives the toggle its behaviour: a checked state yields false and an unchecked one yields
+        /// true, so executing the command flips what is shown for the active cell.
+        /// </summary>
+        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
+        {
+            return !state.Checked;
+        }
+        /// <summary>
+        /// Returns the command itself, so the explicit IFormatModifier&lt;bool&gt;.Modify
+        /// implementation below serves as the format modifier.
+        /// </summary>
+        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
+        {
+            return this;
+        }
+        /// <summary>
+        /// Forwards to ApplyToggleValue, because an explicit interface implementation cannot be
+        /// overridden by subclasses.
+        /// </summary>
+        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        {
+            ApplyToggleValue(accessor, value);
+        }
+    }
+    #endregion
     #region FormatAlignmentBottomCommand
     /// <summary>
     /// Toggle for bottom vertical alignment, checked when the active cell's actual vertical
     /// alignment is Bottom.
     /// </summary>
-    public class FormatAlignmentBottomCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    public class FormatAlignmentBottomCommand : FormatAlignmentToggleCommandBase
     {
         public FormatAlignmentBottomCommand(ISpreadsheetControl control)
             : base(control)
@@ -143,18 +195,6 @@
         public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_FormatAlignmentBottomDescription; } }
         public override string ImageName { get { return "AlignBottomCenter"; } }
         protected override string SvgImageName { get => "BottomAlign"; }
-        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
-        {
-            state.Checked = activeCellValue;
-        }
-        /// <summary>
-        /// Gives the toggle its behaviour: a checked state yields false and an unchecked one yields
-        /// true, so executing the command flips what is shown for the active cell.
-        /// </summary>
-        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
-        {
-            return !state.Checked;
-        }
         protected internal override bool GetActiveCellValue(ICell cell)
         {
             // Reads the cell through IActualFormat; a cell that does not implement it makes the
@@ -162,18 +202,10 @@
             return (((IActualFormat)cell).ActualAlignment.Vertical == Export.Xl.XlVerticalAlignment.Bottom);
         }
         /// <summary>
-        /// Returns the command itself, so its explicit IFormatModifier&lt;bool&gt;.Modify
-        /// implementation below serves as the format modifier.
-        /// </summary>
-        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
-        {
-            return this;
-        }
-        /// <summary>
         /// Ignores value: unchecking also writes Bottom, so toggling off leaves cells
         /// bottom-aligned, the same fallback that the top command uses.
         /// </summary>
-        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        protected internal override void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value)
         {
             accessor.Alignment.Vertical = Export.Xl.XlVerticalAlignment.Bottom;
         }
@@ -184,7 +216,7 @@
     /// Toggle for top vertical alignment, checked when the active cell's actual vertical alignment
     /// is Top.
     /// </summary>
-    public class FormatAlignmentTopCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    public class FormatAlignmentTopCommand : FormatAlignmentToggleCommandBase
     {
         public FormatAlignmentTopCommand(ISpreadsheetControl control)
             : base(control)
@@ -195,26 +227,14 @@
         public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_FormatAlignmentTopDescription; } }
         public override string ImageName { get { return "AlignTopCenter"; } }
         protected override string SvgImageName { get => "TopAlign"; }
-        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
-        {
-            state.Checked = activeCellValue;
-        }
-        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
-        {
-            return !state.Checked;
-        }
         protected internal override bool GetActiveCellValue(ICell cell)
         {
             return (((IActualFormat)cell).ActualAlignment.Vertical == Export.Xl.XlVerticalAlignment.Top);
         }
-        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
-        {
-            return this;
-        }
         /// <summary>
         /// Checked writes Top; unchecked falls back to Bottom instead of clearing the alignment.
         /// </summary>
-        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        protected internal override void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value)
         {
             if (value)
                 accessor.Alignment.Vertical = Export.Xl.XlVerticalAlignment.Top;
@@ -228,7 +248,7 @@
     /// Toggle for right horizontal alignment; UseOfficeTextsAndImage is true, so it pairs with the
     /// OfficeStringId texts.
     /// </summary>
-    public class FormatAlignmentRightCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    public class FormatAlignmentRightCommand : FormatAlignmentToggleCommandBase
     {
         public FormatAlignmentRightCommand(ISpreadsheetControl control)
             : base(control)
@@ -239,28 +259,16 @@
         public override OfficeStringId OfficeDescriptionStringId { get { return OfficeStringId.MenuCmd_HorizontalAlignRightDescription; } }
         protected override bool UseOfficeTextsAndImage { get { return true; } }
         public override string ImageName { get { return "AlignRight"; } }
-        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
-        {
-            state.Checked = activeCellValue;
-        }
-        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
-        {
-            return !state.Checked;
-        }
         protected internal override bool GetActiveCellValue(ICell cell)
         {
             return (((IActualFormat)cell).ActualAlignment.Horizontal == Export.Xl.XlHorizontalAlignment.Right);
-        }
-        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
-        {
-            return this;
         }
         /// <summary>
         /// Turning the toggle on only sets Horizontal to Right and leaves the indent as it is.
         /// Turning it off goes through ICellAlignmentInfo to set General and reset the indent in
         /// one call; that cast throws if the accessor does not implement the interface.
         /// </summary>
-        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        protected internal override void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value)
         {
             if (value)
                 accessor.Alignment.Horizontal = Export.Xl.XlHorizontalAlignment.Right;
@@ -274,7 +282,7 @@
     /// Toggle for centered horizontal alignment, checked when the active cell's actual horizontal
     /// alignment is Center.
     /// </summary>
-    public class FormatAlignmentCenterCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    public class FormatAlignmentCenterCommand : FormatAlignmentToggleCommandBase
     {
         public FormatAlignmentCenterCommand(ISpreadsheetControl control)
             : base(control)
@@ -285,23 +293,11 @@
         public override OfficeStringId OfficeDescriptionStringId { get { return OfficeStringId.MenuCmd_HorizontalAlignCenterDescription; } }
         protected override bool UseOfficeTextsAndImage { get { return true; } }
         public override string ImageName { get { return "AlignCenter"; } }
-        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
-        {
-            state.Checked = activeCellValue;
-        }
-        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
-        {
-            return !state.Checked;
-        }
         protected internal override bool GetActiveCellValue(ICell cell)
         {
             return (((IActualFormat)cell).ActualAlignment.Horizontal == Export.Xl.XlHorizontalAlignment.Center);
         }
-        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
-        {
-            return this;
-        }
-        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        protected internal override void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value)
         {
             // Unlike the left and right commands, both branches go through
             // SetAlignmentAndResetIndent, so the indent is reset both when centering and when
@@ -316,7 +312,7 @@
     /// Toggle for left horizontal alignment, checked when the active cell's actual horizontal
     /// alignment is Left.
     /// </summary>
-    public class FormatAlignmentLeftCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    public class FormatAlignmentLeftCommand : FormatAlignmentToggleCommandBase
     {
         public FormatAlignmentLeftCommand(ISpreadsheetControl control)
             : base(control)
@@ -327,27 +323,15 @@
         public override OfficeStringId OfficeDescriptionStringId { get { return OfficeStringId.MenuCmd_HorizontalAlignLeftDescription; } }
         protected override bool UseOfficeTextsAndImage { get { return true; } }
         public override string ImageName { get { return "AlignLeft"; } }
-        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
-        {
-            state.Checked = activeCellValue;
-        }
-        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
-        {
-            return !state.Checked;
-        }
         protected internal override bool GetActiveCellValue(ICell cell)
         {
             return (((IActualFormat)cell).ActualAlignment.Horizontal == Export.Xl.XlHorizontalAlignment.Left);
-        }
-        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
-        {
-            return this;
         }
         /// <summary>
         /// Follows the same pattern as the right command: Left is set directly, and unchecking
         /// reverts to General with the indent reset.
         /// </summary>
-        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        protected internal override void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value)
         {
             if (value)
                 accessor.Alignment.Horizontal = Export.Xl.XlHorizontalAlignment.Left;
@@ -360,7 +344,7 @@
     /// <summary>
     /// Toggle for text wrapping, checked when the active cell's actual alignment has WrapText set.
     /// </summary>
-    public class FormatWrapTextCommand : SpreadsheetChangeSelectedCellsFormattingCommand<bool>, IFormatModifier<bool>
+    public class FormatWrapTextCommand : FormatAlignmentToggleCommandBase
     {
         public FormatWrapTextCommand(ISpreadsheetControl control)
             : base(control)
@@ -371,28 +355,16 @@
         public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_FormatWrapTextDescription; } }
         public override string ImageName { get { return "FormatWrapText"; } }
         protected override string SvgImageName { get => "WrapText"; }
-        protected internal override void UpdateUIState(ICommandUIState state, bool activeCellValue)
-        {
-            state.Checked = activeCellValue;
-        }
-        protected internal override bool GetNewValue(IValueBasedCommandUIState<bool> state)
-        {
-            return !state.Checked;
-        }
         protected internal override bool GetActiveCellValue(ICell cell)
         {
             return (((IActualFormat)cell).ActualAlignment.WrapText);
-        }
-        protected override IFormatModifier<bool> CreateFormatPropertyModifier()
-        {
-            return this;
         }
         /// <summary>
         /// Justify and Distributed alignments keep wrapping on. For example, with a Justify
         /// horizontal alignment, a false value still writes WrapText = true, so only cells with
         /// other alignments can be unwrapped.
         /// </summary>
-        void IFormatModifier<bool>.Modify(IFormatBaseBatchUpdateable accessor, bool value)
+        protected internal override void ApplyToggleValue(IFormatBaseBatchUpdateable accessor, bool value)
         {
             if (IsJustifyOrDistributedAlignment(accessor))
                 accessor.Alignment.WrapText = true;
